Card lookup is strict in a way that hurts anything driven by typed input. An ID must match exactly and case counts, so "strike" fails where "STRIKE" works. A card's display name such as "Strong Strike" is not accepted. Reinforcement can only be found under its misspelled ID. A miss throws a bare KeyNotFoundException that gives no hint.

Lookups should accept an ID or a card name regardless of case, spacing or punctuation. Stored IDs must not change. When nothing matches, the error should name the cards the user most likely meant.

Today `Create` does nothing more than `Clone(cards[id])`. The dictionary is an ordinary ordinal-keyed `Dictionary<string, CardModel>`, so a lookup succeeds only when the string is the exact uppercase ID. The documentation is honest about this. It says IDs are case-sensitive and that "Strike" fails, and a comment in the Defender set warns that REINFORCMENT must be passed exactly as spelled. That is workable when the caller is code that already holds a template, like the reward generator passing `card.ID` back in. It is a poor fit for the other kind of caller this program has. One entry point feeds command-line arguments straight into `CardLibrary.Create(args[i])`, so a person typing "strike", "Strong Strike" or "Reinforcement" gets a `KeyNotFoundException`. The exception comes from the indexer and carries nothing useful.

The misspelled ID cannot simply be corrected. The reward code already passes "REINFORCMENT" back through `Create(card.ID)` when it picks that card, and a saved run probably records it too. So the fix has to happen on the way in. The stored ID stays as it is, and more spellings are accepted that lead to it.

My approach is a second index, built as a side effect of `Add`, that maps a normalized key to a card ID. Normalizing keeps only letters and digits and uppercases them with the invariant culture. Each card contributes two keys, its ID and its Name. Looking at the catalogue's names, most of them normalize to the card's own ID already: "Strong Strike" becomes STRONGSTRIKE, "Hit and Dodge" becomes HITANDDODGE and "From The Ashes" becomes FROMTHEASHES. Reinforcement is the useful exception. Its name normalizes to REINFORCEMENT, which is not its ID, so indexing names covers the misspelling without a separate alias table that would need to be kept in step with the data.

I considered making `cards` itself case-insensitive by giving it `StringComparer.OrdinalIgnoreCase`. That handles case and nothing else. Spaces in names and the Reinforcement spelling would still fail, and the template store would change under the reward code for no gain. Keeping `cards` exactly as it is and adding the index next to it leaves `GetRewardPool`, `GetBySet` and `Clone` untouched.

Resolution runs in a fixed order. If `cards.ContainsKey(query)` is true, the query is returned unchanged. This fast path keeps every existing caller on the same route it takes today, including `CreateStartingDeck` and the reward code's `Create(card.ID)` calls, and they never pay for normalizing. Otherwise the query is normalized and looked up in the index. If that also misses, a `KeyNotFoundException` is thrown, the same type as today, with a message built for the query. A null query still reaches `ContainsKey` first, so it throws `ArgumentNullException` just as the indexer does now. The test that asserts `KeyNotFoundException` for "NOPE" keeps passing.

The index brings one real hazard, which is collisions. A card's name could normalize to another card's ID, or two cards could share a name. Letting the later `Add` win, the way `cards` does for IDs, would make a query silently resolve to one of two cards depending on registration order. So a key is registered only when it is unclaimed or already points at the same ID. If a second, different ID claims it, the key is removed from the index and recorded in a set of ambiguous keys, and it never resolves again. Exact IDs are unaffected because they take the fast path before the index is consulted. A card whose ID key and name key are identical, which is true of most cards here, registers the same mapping twice, and that is harmless. Empty keys, from a null or punctuation-only name, are skipped so they can never match an empty query. No two cards in the current catalogue collide, so nothing is ambiguous today. The rule exists so that a later addition cannot quietly change what an existing name resolves to.

There is a smaller edge case with ID overwrites. If a later set re-registers an ID with a different name, the earlier card's name key still points at that ID. It therefore resolves to the replacement template, which is the only template left under that ID. I think that is acceptable and consistent with the overwrite rule the constructor comment already describes. I adjust that comment to say that name keys do not depend on order in the same way.

Suggestions are what make a miss useful. For the normalized query I compute a Levenshtein distance to each template's normalized ID and normalized Name and keep the smaller of the two. A template qualifies if that distance is at most 2. It also qualifies if the query is at least three characters long and is an ordinal prefix of the ID or name, in which case it ranks as distance 2, behind genuine near-typos. Results are ordered by distance and then by ID, and at most three are listed. The scan goes over `cards.Values` and not over the index on purpose, because an ambiguous name is exactly where the user needs to see every card that shares it, and those keys are deliberately absent from the index. The message also says plainly when the query hit an ambiguous name.

Two examples make this concrete. "strike" currently throws. Under the new lines it misses the fast path, normalizes to STRIKE, finds the index entry for STRIKE and returns a fresh clone whose ID is "STRIKE". "Strke" throws in both versions. Today the message is the framework's default. Afterwards it reads "No card matches 'Strke'. Did you mean STRIKE?", because STRKE is one insertion away from STRIKE and far from everything else. "Reinforcement" changes from a failure to a card whose ID is still "REINFORCMENT". "fire" matches no card but suggests FIREBALL, FIRESLASH and FIREWALL through the prefix rule.

Some queries get no suggestion. An empty or punctuation-only query normalizes to an empty string and gets none, since nothing would be meaningful. "NOPE" is at least four edits from every key, because the shortest key in the catalogue is four letters long, so its message is just the "No card matches" sentence.

Only part of this is visible to callers. `Create` now accepts more inputs and produces a better message. The exception type is the same and nothing changes for exact IDs, so `CreateStartingDeck`, `GetRewardPool`, `GetBySet` and the reward generator behave the same. The returned copy always carries the stored ID, never the caller's spelling, which matters if anything later compares IDs or writes them into a run.

The work needs `System` for `Math.Min` and `StringComparison.Ordinal`, and `System.Text` for `StringBuilder`. `UnityEngine` is already imported, but the file does not touch `Random` or `Object`, so adding `System` creates no ambiguity. The distance routine uses two rolling rows instead of a full matrix. It runs only on the failure path over a few dozen short keys, so its cost does not matter.

Several comments become false and need mending. The class header should mention the forgiving lookup. The `Create` summary must drop the case-sensitivity claim and describe the matching rules. The `Add` summary should say it indexes ID and Name. The constructor comment should cover key collisions. The REINFORCMENT comment must stop saying that only the exact string works, while still explaining why the ID keeps its spelling.

Tests should pin down the following. Exact IDs still resolve. "strike", "Strong Strike" and "Reinforcement" resolve to STRIKE, STRONGSTRIKE and REINFORCMENT. A created card's ID is the stored one. "NOPE" still throws `KeyNotFoundException`, and "Strke" throws one whose message contains STRIKE. A null query still throws `ArgumentNullException`.

@@ -4,11 +4,14 @@
  * CreateStartingDeck return fresh CardModel objects built by Clone. GetRewardPool and GetBySet
  * expose the stored templates themselves for filtering. A caller that needs a card of its own
  * passes the template's ID back to Create, as the reward code does, rather than keeping the
- * template.
+ * template. Create also accepts a card's Name, or its ID written in any case, spacing or
+ * punctuation, and when nothing fits its error names the closest cards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class CardLibrary
@@ -20,14 +23,36 @@
     private static Dictionary<string, CardModel> cards;
 
     /// <summary>
+    /// Forgiving lookup index: the normalized form of every ID and every Name, mapped to the card ID
+    /// it stands for. Filled alongside cards by Add, and read only when an exact ID lookup misses.
+    /// </summary>
+    private static Dictionary<string, string> lookupKeys;
+
+    /// <summary>
+    /// Normalized keys claimed by more than one card. They are kept out of lookupKeys so that a query
+    /// never silently picks one of several cards.
+    /// </summary>
+    private static HashSet<string> ambiguousKeys;
+
+    /// <summary>
+    /// Largest edit distance at which an unknown query still earns a suggestion, and how many
+    /// suggestions an error message lists at most.
+    /// </summary>
+    private const int SuggestionDistance = 2;
+    private const int MaxSuggestions = 3;
+
+    /// <summary>
     /// Runs once, before the first use of any member, so every lookup sees the full catalogue.
     /// </summary>
     static CardLibrary()
     {
         cards = new Dictionary<string, CardModel>();
+        lookupKeys = new Dictionary<string, string>();
+        ambiguousKeys = new HashSet<string>();
 
         // Register order matters only when an ID repeats. Add overwrites, so a card registered in
-        // a later set would replace an earlier one with the same ID.
+        // a later set would replace an earlier one with the same ID. Name keys do not depend on
+        // order: a key claimed by two different IDs stops resolving, whichever came first.
         RegisterStarterCards();
         RegisterNeutralCards();
         RegisterBerserkCards();
@@ -37,12 +62,38 @@
 
     /// <summary>
     /// Looks up the template and returns a copy, so a caller may change cost or actions on its card
-    /// without affecting later copies. An ID not in the catalogue throws KeyNotFoundException from
-    /// the dictionary indexer. IDs are case-sensitive: "Strike" fails where "STRIKE" works.
+    /// without affecting later copies. The query may be the exact ID or, failing that, any spelling
+    /// of the ID or the card's Name that matches once case, spaces and punctuation are ignored, so
+    /// "strike", "Strong Strike" and "Reinforcement" all work. The copy always carries the stored ID.
+    /// A query that matches no card, or a name shared by several, throws KeyNotFoundException whose
+    /// message lists the closest IDs. A null query throws ArgumentNullException from the dictionary.
     /// </summary>
     public static CardModel Create(string id)
     {
-        return Clone(cards[id]);
+        return Clone(cards[ResolveId(id)]);
+    }
+
+    /// <summary>
+    /// Turns a caller- or player-supplied query into a catalogue ID. Exact IDs take the fast path,
+    /// so callers that pass a template's own ID never pay for normalizing.
+    /// </summary>
+    private static string ResolveId(string query)
+    {
+        // ContainsKey throws ArgumentNullException for a null query, the same exception the
+        // dictionary indexer gives.
+        if (cards.ContainsKey(query))
+        {
+            return query;
+        }
+
+        string key = Normalize(query);
+        string id;
+        if (lookupKeys.TryGetValue(key, out id))
+        {
+            return id;
+        }
+
+        throw new KeyNotFoundException(BuildNotFoundMessage(query, key));
     }
 
     public static List<CardModel> CreateStartingDeck()
@@ -84,11 +135,59 @@
 
     /// <summary>
     /// Uses indexer assignment rather than Dictionary.Add, so a duplicate ID replaces the earlier
-    /// template instead of throwing.
+    /// template instead of throwing. Also indexes the normalized ID and Name for Create's forgiving
+    /// lookup.
     /// </summary>
     private static void Add(CardModel card)
     {
         cards[card.ID] = card;
+        RegisterLookupKey(Normalize(card.ID), card.ID);
+        RegisterLookupKey(Normalize(card.Name), card.ID);
+    }
+
+    /// <summary>
+    /// Maps a normalized key to an ID unless another card already claims it. A key claimed by two
+    /// different IDs is dropped from the index and remembered as ambiguous.
+    /// </summary>
+    private static void RegisterLookupKey(string key, string id)
+    {
+        if (key.Length == 0 || ambiguousKeys.Contains(key))
+        {
+            return;
+        }
+
+        string existing;
+        if (lookupKeys.TryGetValue(key, out existing) && existing != id)
+        {
+            // Two different cards claim this spelling. Neither wins; the key stops resolving.
+            lookupKeys.Remove(key);
+            ambiguousKeys.Add(key);
+            return;
+        }
+
+        lookupKeys[key] = id;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, uppercased, so "Strong Strike", "strong-strike" and
+    /// "STRONGSTRIKE" share one key. A null text gives an empty key.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToUpperInvariant(c));
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -107,6 +206,89 @@
         // Lazy filter over the templates of one set. A set with no registered cards yields an
         // empty sequence, and calling First() on that would throw.
         return cards.Values.Where(c => c.Set == set);
+    }
+
+    private static string BuildNotFoundMessage(string query, string key)
+    {
+        var message = new StringBuilder();
+        message.Append("No card matches '").Append(query).Append("'.");
+
+        if (ambiguousKeys.Contains(key))
+        {
+            message.Append(" That name belongs to more than one card; use the card's ID.");
+        }
+
+        List<string> suggestions = FindSuggestions(key);
+        if (suggestions.Count > 0)
+        {
+            message.Append(" Did you mean ").Append(string.Join(", ", suggestions.ToArray())).Append("?");
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// IDs whose normalized ID or Name lies within SuggestionDistance edits of the key, or starts with
+    /// a key of three or more characters. Scans the templates rather than lookupKeys, so cards
+    /// sharing an ambiguous name are all offered. Closest first, then by ID.
+    /// </summary>
+    private static List<string> FindSuggestions(string key)
+    {
+        if (key.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        return cards.Values
+            .Select(c =>
+            {
+                string id = Normalize(c.ID);
+                string name = Normalize(c.Name);
+                int distance = Math.Min(EditDistance(key, id), EditDistance(key, name));
+                bool prefix = key.Length >= 3
+                    && (id.StartsWith(key, StringComparison.Ordinal)
+                        || name.StartsWith(key, StringComparison.Ordinal));
+                if (prefix)
+                {
+                    distance = Math.Min(distance, SuggestionDistance);
+                }
+                return new { c.ID, Distance = distance };
+            })
+            .Where(s => s.Distance <= SuggestionDistance)
+            .OrderBy(s => s.Distance)
+            .ThenBy(s => s.ID, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(s => s.ID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the fewest single-character inserts, deletes or substitutions that turn
+    /// a into b.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+            }
+
+            var swap = previous;
+            previous = current;
+            current = swap;
+        }
+
+        return previous[b.Length];
     }
 
     // COMBAT CARDS
@@ -548,7 +730,8 @@
             }
         });
 
-        // The ID is spelled REINFORCMENT, so any lookup through Create must use that exact string.
+        // The ID is spelled REINFORCMENT and keeps that spelling, since other code may pass that exact
+        // string. Create also finds the card by its Name, so "Reinforcement" resolves here too.
         Add(new CardModel
         {
             ID = "REINFORCMENT",
